Typing the same letter several times in a type-to-search drop-down should step through the items that start with that letter. That is how keyboard search in lists usually works. Today the second press of the letter is added to the typed text, so "мм" is searched for, nothing starts with it, and the selection stays on the first match. The keystroke is also passed on unhandled, and every further press within the second is lost the same way. Repeating a letter should move to the next item starting with it and wrap around after the last one. A longer prefix that really matches should still take priority.

The helper keeps a per-list buffer of typed text. Each text input that begins with a letter, digit or space is appended to what was typed within the last second. `Искать` then stores the result with a fresh timestamp and selects the first item whose caption starts with it, ignoring case under the current culture. When nothing matches, the selection is left alone and the event is not marked handled. The buffer still keeps the longer text.

That works for narrowing by prefix, but not for the most common keyboard habit in a list, which is pressing one letter repeatedly to walk through the entries starting with it. Take items "Метр", "Миля", "Минута" with nothing selected. The first "м" gives buffer "м" and selects "Метр". The second "м" within a second gives buffer "мм". No caption starts with "мм", so `Искать` returns false and "Метр" stays selected. The third press makes "ммм", with the same result. The only way to reach "Миля" by typing is to type "ми", which assumes the user already knows how the names continue.

I don't want to replace the prefix search. It is right whenever the whole typed text matches something. The new step only applies when the prefix search fails and the typed text is one letter repeated. In that case the wanted item is the next one after the current selection whose caption starts with that letter, wrapping to the start of the list. `Набрали` tries `Искать` first and falls back to a new private `Перебрать`. The event is marked handled if either of them selects something. Running the prefix search first keeps an item that genuinely starts with a doubled letter reachable the plain way.

Another approach is to reset the buffer to a single letter whenever the same letter is pressed again. That would break the buffer that the backspace handler relies on. It would also make a press of the same letter look like a fresh start, so the first item would be chosen every time instead of the next one. Keeping the full repeated text in the buffer is simpler. `Искать` already stores it before searching, so "ммм" still counts as one letter repeated and the one-second window keeps extending as it does now. Backspace on "мм" then gives "м", which goes back to the first item starting with "м". That is consistent with backspace meaning "search again for the shorter text".

Detecting the repeated letter: the buffer needs at least two characters, because one character is already handled by the prefix search. Every character must equal the first when both are upper-cased with `char.ToUpper`, which uses the current culture. So "Мм" typed with Shift on the first press still counts as repetition. That is in the same spirit as the culture-aware, case-insensitive `StartsWith` used for matching. For captions I reuse `Подпись`, so the invitation item still has an empty caption and can never be chosen this way, and null items still read as empty.

The walk starts from `IndexOf(SelectedItem)` in the materialised item list. With nothing selected, or a selection not found in the list, that index is -1. The first candidate is then (-1 + 1) mod n, which is the first item, and the last step reaches the last item, so every item is still visited once. With a selection at index k, the steps visit k+1 up to k+n modulo n, ending on the selected item itself. So if the selected item is the only one starting with that letter, the walk comes back to it, re-selects it and reports success. The keystroke is then consumed rather than passed on, which is the right outcome because the user's letter did have a match. An empty list never enters the loop and returns false, so the modulo never divides by zero.

Both the old search and the new walk need the items as an ordered list. `Искать` currently builds the sequence inline with the null fallback and the `Cast`. I move that into a small `Пункты` helper that returns a `List<object?>`, and both methods use it. `IndexOf` and indexing then work without enumerating twice in different ways. The comment about the non-generic source and the null fallback moves with it. The list type needs `System.Collections.Generic`, so that import is part of the change.

Continuing the example with the new lines: the second "м" gives buffer "мм". `Искать` stores it and finds nothing. `Перебрать` sees a repeated letter, starts after "Метр" at index 0 and selects "Миля", and the event is marked handled. The third press gives "ммм" and selects "Минута". The fourth gives "мммм", wraps around and selects "Метр" again. A pause of more than a second empties the buffer, so the next "м" selects "Метр" through the ordinary prefix search.

A second example checks that priority is preserved. With items "Мм-единица" and "Метр", typing "м" selects "Мм-единица", the first item. Typing a second "м" gives "мм", which matches "Мм-единица" by prefix, so `Искать` succeeds and the walk never runs. Under the present lines the result is the same. A mixed buffer such as "мx" fails the repetition check, so behaviour for it is exactly as today: stored, unmatched, not handled.

The change is visible to callers in one way. A text input made of a repeated letter now marks the event handled whenever some item starts with that letter. Before, it was only marked handled if some caption started with the whole repeated text. The ComboBox therefore no longer sees those keystrokes, which matches the existing rule that matched text is consumed. Escape, backspace, the one-second window and the filter on the first character are unchanged. The comment in `Набрали` about when Handled is set is updated, and so are the file header and the Russian summary of the class, since both describe what typing does.

A test should pin down several cases with the three-item list above: repeated presses within the window step through "Метр", "Миля", "Минута" and wrap back. A lone matching item stays selected and the event is handled. A real prefix match for the doubled text still wins over stepping. Backspace after stepping returns to the first item for the single letter. Starting with no selection, the walk begins at the first item. A list without any item for the letter leaves the selection and the Handled flag untouched.

@@ -4,10 +4,13 @@
  * stores its own typed text and the time of the last keystroke in private attached properties.
  * Keystrokes arriving within a second of the previous one extend that text; after a longer pause,
  * typing starts over. Every change stores the text and selects the first item whose caption starts
- * with it, ignoring case under the current culture. Backspace removes the last character and
- * Escape clears the text.
+ * with it, ignoring case under the current culture. When the text is one letter repeated and no
+ * caption starts with all of it, each further press selects the next item starting with that
+ * letter, wrapping around after the last. Backspace removes the last character and Escape clears
+ * the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +22,7 @@
 /// <summary>
 /// Поиск в выпадающем списке набором букв: выбирается первый пункт, подпись которого
 /// начинается с набранного. Набранное копится секунду и выбрасывается по Esc.
+/// Одна и та же буква, набранная подряд, листает пункты на эту букву по кругу.
 /// </summary>
 public static class ПоискНабором
 {
@@ -81,7 +85,8 @@
 
         // If the last keystroke was more than a second ago, the buffer counts as empty. For
         // example, "ab" typed just now becomes "a" and the first item starting with "a" is
-        // selected.
+        // selected. After stepping with a repeated letter, "мм" becomes "м" and the first item
+        // starting with "м" is selected again.
         var набрано = Свежее(список);
         Искать(список, набрано.Length <= 0 ? набрано : набрано[..^1]);
         // Backspace is consumed even when nothing was erased or matched.
@@ -102,9 +107,12 @@
         // Только буквы, цифры и пробел; скобки и препинание не набираются.
         if (!char.IsLetterOrDigit(буква) && буква != ' ') return;
 
-        // Handled is set only on a match, so unmatched text continues to the ComboBox. The buffer
-        // keeps the unmatched text regardless.
-        if (Искать(список, Свежее(список) + новое)) событие.Handled = true;
+        // A match for the whole text wins; failing that, text made of one repeated letter steps
+        // to the next item starting with that letter. Handled is set only when either selects
+        // something, so unmatched text continues to the ComboBox. The buffer keeps the unmatched
+        // text regardless.
+        var набрано = Свежее(список) + новое;
+        if (Искать(список, набрано) || Перебрать(список, набрано)) событие.Handled = true;
     }
 
     /// <summary>Набранное складывается, пока прошло не больше секунды; позже — с нуля.</summary>
@@ -129,10 +137,7 @@
         // An empty buffer never changes the selection.
         if (набрано.Length == 0) return false;
 
-        // ItemsSource is a non-generic sequence, hence the Cast; a null source is searched as
-        // empty.
-        var совпал = (список.ItemsSource ?? System.Array.Empty<object?>())
-            .Cast<object?>()
+        var совпал = Пункты(список)
             .FirstOrDefault(п => Подпись(п).StartsWith(набрано, StringComparison.CurrentCultureIgnoreCase));
         // Without a match, the current selection stays.
         if (совпал is null) return false;
@@ -140,6 +145,41 @@
         список.SelectedItem = совпал;
         return true;
     }
+
+    /// <summary>
+    /// Одна и та же буква, набранная несколько раз, листает пункты на эту букву: выбирается
+    /// следующий после выбранного, после последнего — снова первый.
+    /// </summary>
+    private static bool Перебрать(Avalonia.Controls.ComboBox список, string набрано)
+    {
+        // A single letter is already handled by the plain prefix search.
+        if (набрано.Length < 2) return false;
+        var первая = char.ToUpper(набрано[0]);
+        if (набрано.Any(б => char.ToUpper(б) != первая)) return false;
+
+        var пункты = Пункты(список);
+        // With nothing selected, or a selection missing from the list, -1 makes the walk start
+        // at the first item.
+        var начало = пункты.IndexOf(список.SelectedItem);
+        var буква = набрано[..1];
+        // The walk visits every item once and ends on the selected one, so a lone match keeps
+        // its place and still counts as found.
+        for (var шаг = 1; шаг <= пункты.Count; шаг++)
+        {
+            var пункт = пункты[(начало + шаг) % пункты.Count];
+            if (!Подпись(пункт).StartsWith(буква, StringComparison.CurrentCultureIgnoreCase)) continue;
+            список.SelectedItem = пункт;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Items in list order. ItemsSource is a non-generic sequence, hence the Cast; a null source
+    /// is searched as empty.
+    /// </summary>
+    private static List<object?> Пункты(Avalonia.Controls.ComboBox список)
+        => (список.ItemsSource ?? System.Array.Empty<object?>()).Cast<object?>().ToList();
 
     /// <summary>
     /// Caption used for matching: ПунктМеры by Название (empty for the invitation item), null as
